Tests can only check sounds by searching the raw console text, and that text always includes everything said since the test began, start-up included. Tests need the sounds played, in order, and a way to check only what happens after a given point.

The test base redirects the console into `output` and exposes it only as `Said`, the whole text written since the constructor ran. The stub audio source reports each play as a console line of the form "sound: " followed by the clip name, or "sound: none" when there is no clip. So a test that wants to know whether, say, a slam sound played after a dash has to search `Said` for a substring. That match is loose, because "sound: hit" also matches "sound: hit2". It also cannot tell the order of sounds or how many times one played. On top of that, the text still holds whatever the first `Restart` said, since `wait 0.1` lets the scene run before any test step.

I will add a `Played` property that splits `Said` into lines, trims a trailing '\r' so Windows line endings do no harm, keeps the lines that start with "sound: " and returns the clip names in order. A small `Heard` check answers the common question of whether one sound was played. For the second need, a `Forget` method clears the StringWriter's buffer. Console.Out still points to the same writer, so later output keeps arriving, and both `Said` and `Played` then cover only what follows. I prefer clearing the writer to having tests remember an offset into `Said`, because every helper built on `Said` then stays correct without extra bookkeeping.

`Said` itself stays as it is, and nothing clears the output on its own, so any existing test that reads the full text sees exactly what it sees today. A play with no clip shows up in `Played` as "none", which matches what the stub prints. Lines that are not sound reports are ignored.

Here is an example. If the console holds "sound: dash\nsound: slam\n", then today a test can only ask whether `Said` contains "slam". With the new helpers, `Played` gives ["dash", "slam"], `Heard("slam")` is true, and after `Forget()` followed by another wait that plays nothing, `Played` is empty. A test could pin down that a wall break plays its sound exactly once after a `Forget`.

@@ -30,6 +30,9 @@
 	}
 
 	public void Dispose() { Console.SetOut(console); }
+
+	/// <summary>Forgets what was said so far, so that Said and Played hold only what comes next.</summary>
+	protected void Forget() { output.GetStringBuilder().Clear(); }
 
 	protected static void Run(string command) { Program.Run(command); }
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -67,6 +70,16 @@
 	}
 
 	protected string Said { get { return output.ToString(); } }
+	/// <summary>The names of the sounds played, in order, as the stub devices report them ("none" for no clip).</summary>
+	protected string[] Played {
+		get {
+			return Said.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.TrimEnd('\r'))
+				.Where(line => line.StartsWith("sound: "))
+				.Select(line => line.Substring("sound: ".Length)).ToArray();
+		}
+	}
+	protected bool Heard(string sound) { return Played.Contains(sound); }
 	protected static UnityEngine.UI.Text Label(string name) {
 		return FindAll<UnityEngine.UI.Text>().Single(t => t.gameObject.name == name);
 	}
